Every multiplayer match opens with at most two bullseyes per player, because that number is fixed in the level setup. Anyone who wants a quicker, busier match or a sparser one has no way to ask for it. Let the number of bullseyes each player starts with be chosen from outside the level setup, applying from the next time a level is activated. Two must remain the default, so existing matches open as they do now. A player with fewer bullseyes available gets all of them, and a setting below one still gives one.

The multiplayer branch of Activate calls mp_FillContainers on the Ruleset and then puts opening targets into the level from P1TargetsActive and P2TargetsActive. For each player it checks that the list has something in it, adds element 0 to ListAllObjects, removes it from the active list, and does the same once more inside a nested check. The number two exists nowhere as a value. It is only implied by how many times the add-and-remove pair is written out.

That is why the opening count cannot be varied. Asking for three would mean a third level of nesting in both player blocks, and asking for one would mean deleting the inner half of each. Nothing outside the method can influence it either, since Activate takes no arguments and these lines read no setting. The need is therefore a number that the setup reads, plus code that repeats the same step that many times.

I make the number a public static int on CTIngame called BullseyesPerPlayer, starting at 2. Activate is static and works on static state, so a static field suits it and a menu can set it before a match begins. An optional parameter on Activate is the obvious alternative, but the HUD, the main class and the transition code all call Activate() with no arguments. Each of them would have to learn the chosen number and pass it along, and a restart that forgot to do so would quietly fall back to two. A field keeps those calls as they are and lets the choice survive a restart.

The repeated step moves into a small helper, PlaceBullseyes, which takes one active list and a count. It loops while it is under the count and the list still holds something, adding the front element to the level and removing it from the list. I type the parameter as IList of T with T constrained to LevelObject, because the helper only needs Count, indexing and RemoveAt, and the element only has to be something the level list accepts. That avoids tying it to the exact declaration of the Ruleset lists, which are probably lists of Bullseye. Player 1 is still placed before player 2, and each list is still consumed from the front, so the order in the level does not change at the default.

Take a level where P1TargetsActive holds five bullseyes and P2TargetsActive holds one. The present lines put two of player 1's into the level and leave three, and put player 2's only one in and leave none. With BullseyesPerPlayer at 2 the new lines give exactly that. With it at 3, player 1 gets three and keeps two, while player 2 still gets one, because the loop stops when the list runs empty.

Zero or a negative number needs a decision. Taken literally it would open a multiplayer match with no bullseyes on screen, which is hardly a useful setting, so Activate raises anything below 1 to 1 before placing. I leave the top end open: a very large value simply empties the active lists into the level. Whatever is left in those lists probably serves as replacements once targets are hit, so a large value would leave none in reserve. That still has to be checked in the Ruleset, along with whether mp_FillContainers itself limits how many become active.

The present placement lines do not touch TotalObjects when they add a target to the level, and I keep it that way. Adjusting it would be a separate change in behaviour that this option does not call for. The overview at the top of the source does need a word, since it says bullseyes move into the Ruleset but not that some come back according to a setting.

A test should pin the default first: with five and one active, the level gains three bullseyes, player 1's two ahead of player 2's one, and three and zero remain. It should then repeat the setup with 3, expecting four gained and two and zero remaining, and with 0, expecting one per player. It should also cover an empty active list, which must add nothing and throw nothing, and put the setting back to 2 afterwards because it is static.

@@ -3,7 +3,8 @@
  * then fitting LevelCurrent's objects to the screen and the chosen style. Activate runs as one
  * ordered pass over LevelCurrent.ListAllObjects: it clears leftovers, picks the level style from
  * menu selections, shifts objects on tall screens, and binds player targets and elevators. It then
- * counts critters, moves multiplayer bullseyes into the Ruleset, runs each object's
+ * counts critters, moves multiplayer bullseyes into the Ruleset and the first
+ * BullseyesPerPlayer of each player's active ones back into the level, runs each object's
  * LegacyActivate, and builds particle, physics and light state. It finishes by sorting objects for
  * drawing. For levels flagged SpecialLevel, ActivateSpecialFeatures then applies per-name
  * overrides and refreshes the special-level backgrounds.
@@ -18,6 +19,12 @@
 
 public partial class CTIngame
 {
+	/// <summary>
+	/// How many bullseyes each player starts a multiplayer match with. Read by Activate, so a new
+	/// value applies from the next activation; values below 1 count as 1.
+	/// </summary>
+	public static int BullseyesPerPlayer = 2;
+
 	/// <summary>
 	/// Static and run before play, since almost every step writes shared static state or
 	/// LevelCurrent; later steps rely on earlier ones, such as targets being bound before
@@ -274,27 +281,10 @@
 			}
 			LevelCurrent.Ruleset.mp_FillContainers(LevelCurrent);
 
-			//put two targets for each player inside level
-			if (LevelCurrent.Ruleset.P1TargetsActive.Count > 0)
-			{
-				LevelCurrent.ListAllObjects.Add(LevelCurrent.Ruleset.P1TargetsActive[0]);
-				LevelCurrent.Ruleset.P1TargetsActive.RemoveAt(0);
-				if (LevelCurrent.Ruleset.P1TargetsActive.Count > 0)
-				{
-					LevelCurrent.ListAllObjects.Add(LevelCurrent.Ruleset.P1TargetsActive[0]);
-					LevelCurrent.Ruleset.P1TargetsActive.RemoveAt(0);
-				}
-			}
-			if (LevelCurrent.Ruleset.P2TargetsActive.Count > 0)
-			{
-				LevelCurrent.ListAllObjects.Add(LevelCurrent.Ruleset.P2TargetsActive[0]);
-				LevelCurrent.Ruleset.P2TargetsActive.RemoveAt(0);
-				if (LevelCurrent.Ruleset.P2TargetsActive.Count > 0)
-				{
-					LevelCurrent.ListAllObjects.Add(LevelCurrent.Ruleset.P2TargetsActive[0]);
-					LevelCurrent.Ruleset.P2TargetsActive.RemoveAt(0);
-				}
-			}
+			//put the opening targets for each player inside level, at least one each
+			int openingBullseyes = Mathf.Max(1, BullseyesPerPlayer);
+			PlaceBullseyes(LevelCurrent.Ruleset.P1TargetsActive, openingBullseyes);
+			PlaceBullseyes(LevelCurrent.Ruleset.P2TargetsActive, openingBullseyes);
 		}
 
 		// Target bounds shrink to 16x16 only after collisions and positions above have used the
@@ -485,6 +475,19 @@
 		if (LevelCurrent.SpecialLevel)
 		{
 			ActivateSpecialFeatures();
+		}
+	}
+
+	/// <summary>
+	/// Moves up to count bullseyes from the front of one player's active list into the level; a
+	/// shorter list is simply emptied.
+	/// </summary>
+	private static void PlaceBullseyes<T>(IList<T> activeTargets, int count) where T : LevelObject
+	{
+		for (int i = 0; i < count && activeTargets.Count > 0; i++)
+		{
+			LevelCurrent.ListAllObjects.Add(activeTargets[0]);
+			activeTargets.RemoveAt(0);
 		}
 	}
 
